An account service call waits for its reply for as long as the web request stays unfinished. If the service accepts the connection and then goes quiet, neither the completion nor the failure event arrives, and a login or key screen that depends on them is stuck.

Let the code that starts a call say how many seconds it is willing to wait. A call that runs out of time should fail through the usual events with a readable message, and handlers should be able to tell it from other failures. Calls that set no limit must behave as today.

The wait happens in the nested Request. Its Post creates the WWW and then loops on serviceRequest.isDone, copying the progress and yielding a frame each time round. That condition is the only way out of the loop, so the length of a call is decided entirely by the WWW object. Nothing in the loop looks at a clock, and nothing outside can tell it to stop.

The consequence shows one level up. DoPost yields on the nested coroutine and only afterwards looks at ErrorWasThrown, builds a response and raises OnComplete. While the loop spins, none of that runs. The program's login, key and seat code works from these events, and its handlers unsubscribe themselves through the sender they receive, so a call that never finishes leaves them attached and waiting with nothing to show. WWW probably gives up by itself on some platforms, but that is a platform detail and not something a screen can plan around.

I want the limit to be a property on the service component, in seconds, with 0 meaning no limit. Zero is also what a fresh float field holds, so every existing call gets no limit without anyone having to opt out. Choosing a non-zero default would be tempting, but it would turn slow calls that succeed today into failures, and I have no basis for picking the number.

The property has to be set before Init, because Init ends in Post and the Request is built as soon as the coroutine starts. I pass the value into the Request constructor next to the URL and the form table, so each post keeps the limit it started with. Changing the property during a call then affects only the next one, which is easier to reason about than a deadline that moves. The comment on the property should say so.

The check itself belongs in the polling loop. The alternative is a second coroutine in DoPost that races the first one, but then two coroutines would have to agree on who finishes, and the WWW would be out of reach of the one that notices the expiry. The loop already wakes every frame and already owns the WWW, so one comparison there is enough, and it can dispose the request on the spot.

For the clock I use Time.realtimeSinceStartup, not Time.time. A pause menu or anything else that sets the time scale to 0 would freeze scaled time, and the limit would freeze with it, although the network keeps running. The start is taken right after the WWW is created, so the limit covers connecting, sending and receiving together. I considered restarting the count whenever progress moves, but that is useful for large downloads, while these replies are small JSON documents. A total is also what a person in front of a login screen experiences.

Order matters inside the loop. The isDone condition is evaluated before the limit on every pass, so a reply that is complete when the frame begins is always accepted, even if the limit has passed in the meantime. With a limit of 10 and frames landing at 9.99 and 10.02 seconds, an unfinished request gives up at 10.02, while one that completed between the two is read normally. Precision is one frame, which is plenty here, and a long hitch in the frame rate cannot throw away an answer that has already arrived.

When the limit is reached, the Request sets the same fields a transport error sets: _errorWasThrown becomes true and _errorMessage gets a text. DoPost already turns that into Status -1 with the message, which leads to OnFail, so no second failure path is needed. The only extra is a flag saying that the limit was the reason. Without it a handler would have to compare message text to decide whether to offer another try, and message text is a poor contract.

I copy that flag into a local in DoPost and publish it on the component just before OnComplete. The reason is overlap: nothing stops two posts from running on one component, and if the flag were written as soon as the Request returned, or cleared when a new post began, it would be less obvious which call it describes. Written immediately before the events, it always belongs to the response the handler is holding. A call answered by a test script leaves the local at false, which is right, since no request was sent.

Concretely, take a service that accepts the post and never answers. Today isDone stays false, and after 10 seconds, or 60, the loop is still yielding and no event has fired. With the limit at 10, the first frame at or past 10 seconds disposes the WWW and DoPost produces Status -1 with the message "No response within the time limit of 10 s"; OnComplete and then OnFail are raised with TimedOut true. With the property left alone, the comparison _timeLimit > 0f is false on every pass and the loop waits just as it does now.

A second input is the ordinary one: limit 10, reply complete after 3 seconds. The loop ends through isDone under both versions, the text is read the same way, and TimedOut is false when the handlers run. A limit of -5 is stored as 0 by the setter, so a miscalculated value means no limit instead of an instant failure. NaN fails the same greater-than test and also ends up as 0.

One thing a caller must not misread: giving up locally says nothing about the server. The form may have been received and acted on before the reply was lost, so an account may exist or a seat may have been returned although the call reports a failure. For that reason I do not add an automatic retry, which could repeat an action the service has already carried out. The property comment should carry this warning, because the decision to try again belongs to the screen that knows which action it asked for.

Disposing the WWW matters too, since otherwise the abandoned request would go on holding its connection. After Dispose the object must not be touched again, and the yield break right behind the assignments guarantees that. Some older platform versions may take a moment to tear down a running request, which still has to be checked on the target devices. At worst it should be a short hitch at the very moment the call fails.

The header comment lists the causes of Status -1, so it needs the new one. A test should pin four cases: no limit set and a slow reply still succeeding; a limit reached, giving one OnComplete and one OnFail with Status -1 and TimedOut true; a transport error inside the limit giving TimedOut false; and a second, successful call on the same component after a timed-out one, where TimedOut has to be false again. A fifth with the time scale at 0 would protect the choice of clock.

@@ -3,7 +3,8 @@
  * AddFormData and calls Post, which starts DoPost on this component. DoPost either takes a canned
  * error from an editor test script or posts the form through the nested Request to the URL that
  * APIModel.use.service picks. A transport error, unreadable JSON or a null parse becomes a T with
- * Status -1. OnComplete is raised next, then OnSuccess if Status is 0 or OnFail otherwise.
+ * Status -1, and so does a post that outlasts TimeLimit, if one is set; TimedOut tells that case
+ * from the others. OnComplete is raised next, then OnSuccess if Status is 0 or OnFail otherwise.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,35 @@
         public event Action<T, APIService<T>> OnSuccess;
         public event Action<T, APIService<T>> OnFail;
 
+        /// <summary>
+        /// Seconds of real time to wait for the service to answer a post. 0, the default, means no
+        /// limit, and any value that is not above 0 is stored as 0.
+        /// Each post keeps the limit it started with, so set this before calling Init.
+        /// A post that reaches the limit fails with Status -1. The service may still have received
+        /// the form and acted on it, so check before repeating an action that changes the account.
+        /// </summary>
+        public float TimeLimit
+        {
+            get { return _timeLimit; }
+            set { _timeLimit = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Whether the call whose events are being raised, or were raised last, was given up
+        /// because it reached its TimeLimit. False for every other kind of failure.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        private float _timeLimit = 0f;
+
+        /// <summary>
+        /// Written by DoPost just before it raises the events.
+        /// </summary>
+        private bool _timedOut = false;
+
         private string _actionName = string.Empty;
 
         /// <summary>
@@ -79,6 +109,9 @@
         private IEnumerator DoPost()
         {
             T response;
+            // Kept local until the events are due, so that overlapping posts on one component do
+            // not report each other's outcome. A test script never sets it.
+            bool timedOut = false;
 
             // A test script that does not throw leaves the real post in place.
             if (_testScript != null && _testScript.ThrowsError())
@@ -105,12 +138,14 @@
                     Debug.Log(string.Format("[APIService] Posting {0} to {1}", _actionName, url));
                 }
 
-                Request request = new Request(url, _formData);
+                Request request = new Request(url, _formData, _timeLimit);
                 // Waits for the nested coroutine to finish before reading its flags and text.
                 yield return StartCoroutine(request.Post());
 
+                timedOut = request.timedOut;
+
                 // A transport error becomes Status -1 with the WWW error text, which sends it to
-                // OnFail.
+                // OnFail. Reaching the time limit is reported the same way, with its own text.
                 if (request.ErrorWasThrown)
                 {
                     response = Activator.CreateInstance<T>();
@@ -145,6 +180,9 @@
                 }
             }
 
+            // No yield follows, so the handlers below see the value that belongs to this response.
+            _timedOut = timedOut;
+
             if (OnComplete != null)
             {
                 OnComplete(response, this);
@@ -176,6 +214,13 @@
             /// </summary>
             private Hashtable _postData;
 
+            /// <summary>
+            /// Seconds Post waits before it gives up; 0 waits until the WWW is done.
+            /// </summary>
+            private float _timeLimit;
+
+            private bool _timedOut;
+
             private string _responseText;
 
             public string responseText
@@ -183,10 +228,19 @@
                 get { return _responseText; }
             }
 
-            public Request(string url, Hashtable postData)
+            /// <summary>
+            /// Set together with the error flag when the time limit was the reason for the error.
+            /// </summary>
+            public bool timedOut
+            {
+                get { return _timedOut; }
+            }
+
+            public Request(string url, Hashtable postData, float timeLimit)
             {
                 _url = url;
                 _postData = postData;
+                _timeLimit = timeLimit;
                 // Headers start empty, and none are added here.
                 _htHeaders = new Dictionary<string, string>();
             }
@@ -197,6 +251,7 @@
                 _postComplete = false;
                 _errorWasThrown = false;
                 _errorMessage = string.Empty;
+                _timedOut = false;
 
                 // GetData from DrariVoBase turns the form table into a string, which is sent as
                 // UTF-8 bytes.
@@ -205,10 +260,26 @@
 
                 WWW serviceRequest = new WWW(_url, encodedData, _htHeaders);
 
-                // Polls once per frame and copies the progress into _downloadProgress.
+                // Real time, so that a time scale of 0 does not suspend the limit.
+                float startTime = Time.realtimeSinceStartup;
+
+                // Polls once per frame and copies the progress into _downloadProgress. isDone is
+                // checked ahead of the limit, so a reply that has arrived is never thrown away.
                 while (!serviceRequest.isDone)
                 {
                     _downloadProgress = serviceRequest.progress;
+
+                    if (_timeLimit > 0f && Time.realtimeSinceStartup - startTime >= _timeLimit)
+                    {
+                        // Drops the unfinished request; serviceRequest must not be used after this.
+                        serviceRequest.Dispose();
+
+                        _timedOut = true;
+                        _errorWasThrown = true;
+                        _errorMessage = string.Format("No response within the time limit of {0} s", _timeLimit);
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
